The page tags for suggested content reach the stored procedure exactly as the caller typed them. A list with spaces after its commas, an empty entry or the same tag twice is passed on with all of that in it, so what the procedure matches on can depend on formatting rather than on the tags. We want it to receive each distinct tag once, without surrounding spaces or blank entries, in the order given. Clean lists, and input holding no tag at all, should go through as they do today.

The operation builds a default request from the customer ids and the top count, then adds one input parameter of its own, COMMA_DELIMITED_LIST_OF_PAGE_TAGS. Its value is input.PageTags, handed over with no treatment at all. That parameter is the only thing here that says which page the suggestions are for, so its quality decides whether the call finds anything useful. Whatever spacing, stray commas or repetition the caller puts in the string becomes part of what the database is asked to split.

Take the input "Home, Events,,Home". Under the present lines the parameter value is that same string, so a plain split on commas yields "Home", " Events" with a leading space, an empty entry, and "Home" again. Whether the procedure trims its entries or ignores blanks is something I would still have to check. If it does not, " Events" probably fails to match a stored "Events", and a repeated tag could match the same content twice. Under the new lines the value is "Home,Events", which means the same thing under either reading. A list that is already clean, such as "Home,Events", comes out identical to what went in.

I want the tidying here and not further along. The parameter is added in this operation after the default request comes back, so this is the one point where the value is known to be a list of page tags. GenerateProductMarketing receives a finished QueryRequest together with the currency and rate structures, and teaching it about one parameter of one procedure would be the wrong place. Changing the procedure itself would also work, but it is a database change with its own deployment, and it would do nothing to make the request itself predictable.

The work goes into a small private static method, so that DoProcess still reads as a sequence of request-building steps. It splits on commas, trims each piece, and keeps a piece only if it has some length and is not in the result yet. A list with a Contains check is enough, because a page carries a handful of tags, and it preserves the order of first appearance without extra bookkeeping. That order matters to me because the procedure may give weight to earlier tags, and I have no reason to disturb it.

Repeats are compared with case respected. "News" and "news" therefore both go through. Folding them would be tempting, but whether the database treats them as one tag depends on its collation, and dropping one spelling could lose a match that works today. Sending both costs little. Spaces inside a tag are left alone too, since "Annual Meeting" is probably one legitimate tag; only the ends are trimmed.

Input that contains no tag needs a deliberate decision. A null or empty value is returned as it came, so the parameter carries the same null or empty string as now. A value such as " , " yields no tags after trimming, and turning it into an empty string could change its meaning, because a procedure may well treat an empty list as "no filter" and return everything. I pass the caller's string on untouched in that case, which keeps today's outcome for it.

The comment at the top of the class describes the page tag parameter, so it has to mention the trimming and the omissions. The only new import is System.Collections.Generic for the list. A test should pin down the value carried by the parameter: "Home, Events,,Home" gives "Home,Events", "Events,Home" keeps its order, "News,news" keeps both, and null, an empty string and " , " arrive unchanged. The customer ids, top count, currency and rate structures play no part in this and need no new cases.

@@ -1,10 +1,12 @@
 /*
  * Returns suggested marketing content for a set of page tags. A default product marketing stored
  * procedure request is built for the customer and top count, and a comma delimited page tag
- * parameter is added to it. Rate structures and currency fall back to ProductHelpers defaults when
+ * parameter is added to it, with the tags trimmed and blank or repeated ones left out. Rate
+ * structures and currency fall back to ProductHelpers defaults when
  * the input leaves them null or empty. GenerateProductMarketing runs the request, and its result
  * entity is returned unchanged.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using Milerel.DataServices.Common.Interfaces;
@@ -31,8 +33,10 @@
             // an extra input parameter.
             var optimizedInput = Business.Base.Helpers.ProductHelpers
                                 .GetDefaultProductMarketingSPRequest(SP_NAME, input.MasterCustomerID, input.SubCustomerID, input.TopCount);
+            // Callers may space out or repeat their tags; the procedure gets each one once.
+            string pageTags = NormalizePageTags(input.PageTags);
             optimizedInput.InvocationParameters.Add(
-                new StoredProcedureParameterItem("COMMA_DELIMITED_LIST_OF_PAGE_TAGS",input.PageTags, ParameterDirection.Input));
+                new StoredProcedureParameterItem("COMMA_DELIMITED_LIST_OF_PAGE_TAGS",pageTags, ParameterDirection.Input));
             string rateStructures;
             // A null or empty value falls back to ProductHelpers.DefaultRateStructures, and
             // currency below follows the same rule with BaseCurrency.
@@ -55,5 +59,28 @@
                 GenerateProductMarketing(new QueryRequest(optimizedInput), currencyCode, rateStructures,false);
             return outputTemp;
         }
+
+        /// <summary>
+        /// Trims the tags of a comma delimited list and leaves out blank and repeated ones.
+        /// The remaining tags keep the order in which they first appear.
+        /// </summary>
+        private static string NormalizePageTags(string pageTags)
+        {
+            if (string.IsNullOrEmpty(pageTags))
+                return pageTags;
+            var tags = new List<string>();
+            foreach (string part in pageTags.Split(','))
+            {
+                string tag = part.Trim();
+                // Case is respected, as the database may tell such tags apart.
+                if (tag.Length > 0 && !tags.Contains(tag))
+                    tags.Add(tag);
+            }
+            // Without a single tag the value goes through as it came, because an empty list
+            // could mean something else to the procedure.
+            if (tags.Count == 0)
+                return pageTags;
+            return string.Join(",", tags.ToArray());
+        }
     }
 }
